A binding that wants a date shown in a different style has to declare a separate converter instance, because the converter applies only its own configured formatting. Let an individual binding choose the formatting through its converter parameter, with every binding that passes none displaying as today.

For a UtcTime value, Convert returns ToString(this.DateFormatting), so the only input to the display style is the property on the converter instance. The parameter argument, which is how WPF lets one binding adjust a shared converter, has no say in that result. A view that needs the same kind of value in two styles therefore needs two instances, even though the difference belongs to the binding. Setting DateFormatting on a shared instance is no way out, since that affects everything else using it.

I let a parameter of type DateFormatting take precedence and keep the property as the fallback. Adding further preconfigured instances would only cover combinations somebody thought of in advance. I accept only the typed value, which XAML can supply with x:Static, and do not interpret text. A parameter written as a plain string is ignored today, and giving it meaning would require a rule for unknown names. Ignoring it still is the compatible choice, but it can surprise someone who writes the bare name, so the remarks on the property and the comment beside the check both say so.

Take a converter whose DateFormatting is Medium and a UtcTime value. With DateFormatting.Short as parameter, the present code formats as Medium; the new code formats as Short. With null as parameter, both format as Medium, because the type test fails for null and the property value is used. ComplexDateExtensions calls Convert on the Date converter with a null parameter and casts the result to string, so it keeps getting what it gets now. A binding that already passes a DateFormatting value would change its output; that is improbable, as the value has no effect today, but the views still have to be checked for it.

A test should pin down that a typed parameter overrides the property, that null and the string "Short" both leave the property in force, and that the property itself is unchanged after a call with an override, since the choice lives in a local variable.

@@ -46,8 +46,13 @@
         }
 
         /// <summary>
-        /// Gets or sets date formatting which used by converter
+        /// Gets or sets date formatting which used by converter when the binding does not choose one
         /// </summary>
+        /// <remarks>
+        /// A single binding can choose another formatting by passing a value of this type as
+        /// converter parameter, for example with x:Static. A formatting name given as plain
+        /// string is not recognized, and the parameter has no effect on converting back.
+        /// </remarks>
         public DateFormatting DateFormatting { get; set; }
 
         #region IValueConverter Members
@@ -65,7 +70,15 @@
 
             if (value is UtcTime)
             {
-                return ((UtcTime)value).ToString(this.DateFormatting);
+                // Formatting passed by the binding wins over the one set on the converter.
+                // Any other parameter, a plain string included, is ignored.
+                var formatting = this.DateFormatting;
+                if (parameter is DateFormatting)
+                {
+                    formatting = (DateFormatting)parameter;
+                }
+
+                return ((UtcTime)value).ToString(formatting);
             }
 
             // Any other type goes through unchanged.
